Building an FDG from a buffer too short for the record silently yields zero counts, which callers then increment and write back as if they came from the file. Construction should fail with an ArgumentException giving the index and buffer length, so damaged drawings are not overwritten.

The FDG constructor that takes a buffer calls SetBytes and ignores what it returns. Its own summary admits this: with too few bytes the fields keep their default of 0. SetBytes does report the failure by returning false, but a constructor has no return value, so the result is lost there. The caller holds an object that looks loaded and has no direct way to tell a failed read from a record that really contains zeros.

That matters because of how the constructor is used. XlsListImageEx builds an FDG from existing bytes, increments csp, calls Update, and then takes spidCur as the next shape id. Take a 10-byte buffer and index 8: two bytes remain, which cannot hold both fields. Today csp and spidCur are both 0, the caller raises csp to 1, hands that to Update and carries on with id 0. With the check in place, the same call stops with an ArgumentException whose text includes "at index 8, but the buffer holds 10 bytes.", before anything is incremented. A buffer with enough bytes from a valid index is read as before and nothing is thrown.

I want the failure raised in the constructor and not in SetBytes. The false return is the documented contract of SetBytes across these structures, and callers that use it directly should keep it. Checking in Update would also be too late, since spidCur may already have been used by then. The message carries the index and the total length instead of a count of remaining bytes, because such a count would mislead for a negative index. A null buffer is counted as length 0 so that composing the message cannot itself fail, although the base class sees the input first and probably has its own say there.

The constructor summary becomes false and has to be rewritten, and the comment at the top needs to mention the exception next to the false return. Whether code further up turns an ArgumentException into something friendlier for the user still has to be checked. A test should pin down that a short buffer and an index too close to the end both throw with the index and length in the message, that a record ending exactly at the end of the buffer still loads, and that SetBytes on an existing FDG still returns false for short input.

@@ -2,8 +2,9 @@
  * Holds fixed-size OfficeArt drawing structures, each converting between its fields and a byte
  * layout. GetBytes writes the fields in declaration order. SetBytes first passes the input to the
  * base class, then returns false and leaves the fields unchanged when fewer than RECORD_SIZE bytes
- * remain after index. FDG and FSP hand their edited fields to WriteBack through Update, while
- * FSPGR only serializes.
+ * remain after index. The FDG constructor that reads bytes throws an ArgumentException in that
+ * case instead. FDG and FSP hand their edited fields to WriteBack through Update, while FSPGR
+ * only serializes.
  */
 using System;
 using System.IO;
@@ -81,11 +82,19 @@
         }
 
         /// <summary>
-        /// The SetBytes result is discarded; with too few bytes the fields keep their default of 0.
+        /// Reads the record at index. A failed read is rejected here, because the zero defaults
+        /// could otherwise be edited and written back as if they had been read.
         /// </summary>
+        /// <exception cref="ArgumentException">RECORD_SIZE bytes cannot be read at index.</exception>
         public FDG(byte[] bytes, int index)
         {
-            SetBytes(bytes, index);
+            if (!SetBytes(bytes, index))
+            {
+                int length = (bytes == null) ? 0 : bytes.Length;
+                throw new ArgumentException(String.Format(
+                    "OfficeArtFDG needs {0} bytes at index {1}, but the buffer holds {2} bytes.",
+                    RECORD_SIZE, index, length), "bytes");
+            }
         }
 
         internal override byte[] GetBytes()
